Saving an NB_RYXX row always overwrites all 186 non-key columns, so code that changes one or two values must first fill every property, and whatever it holds for the other columns replaces what the database has now. Callers should be able to name the columns they want to save and leave the rest of the row untouched. Names should match regardless of case, and repeats should count once. An empty selection, an unknown name or ID itself should be refused with an argument error before any SQL is sent. The full update must behave as it does today.

Update today has exactly one mode. It assembles a statement whose SET list is fixed text ending in FDJSSJ, fills one parameter per column plus the key, and hands both to DbHelper.ExecuteSql. Its own summary admits the consequence: all 186 non-key columns receive whatever the properties hold, so a caller has to fill every property and not only the ones it means to change.

That is awkward in two ways. A model that is only partly filled wipes columns nobody meant to touch, or fails if a value is unsuitable. A model that was loaded in full some time ago is no safer, because writing it back restores old values over anything another session has stored in the meantime. Neither case shows up in the return value, which only says that a positive count came back.

The need is real in this program. The NBSCLC forms save rows one at a time through the business layer's Update, in one place by looping over a whole list, and one helper there does nothing more than append a reason to WCYTJYY. For a change like that, sending every other column along is unnecessary and carries the overwrite risk for each row in the list.

I want a second public method on this class, UpdateColumns, which takes the model and the names of the columns to write. It is tempting to make it an overload of Update with a trailing params argument. The existing one-argument calls would still bind to the present method, but a call with an empty array would then read like a full update while meaning something else. A separate name keeps the two intentions apart.

The main design question is where the SET list of the narrow statement comes from. The parameter array already holds everything required: each entry carries the column name behind an @, its type and size, and its value from the model. If I build the fragments from the ParameterName of the entries that match, there is no further list of columns to maintain. Writing a small hand-made UPDATE for each use would be the other obvious route, but each of those would repeat types and sizes that are already declared once.

To reuse the array I have to lift its construction out of Update. The declarations and the index assignments stay exactly where they are and become the body of a private method, BuildUpdateParameters, which returns the array. Update keeps its constant text and calls that method for the parameters. The 187 entries keep their order, so the values reach the same parameters as before, and the result is still true only for a count above zero.

Take a model with ID 7, FDKSSJ "0800" and FDJSSJ "1700", where only those two values matter. Under the present code the only choice is Update, which sends the full statement with 187 parameters, so TJND, TJKJ and everything else in row 7 are replaced by the model's contents, including any that were never set. Calling UpdateColumns with "FDKSSJ" and "FDJSSJ" instead sends "update NB_RYXX set FDKSSJ=@FDKSSJ,FDJSSJ=@FDJSSJ where ID=@ID " with three parameters, and the other columns of row 7 are not mentioned at all.

A second example shows the matching rules. With the names "fdkssj", "FDKSSJ" and "TJND", the first matches the entry @FDKSSJ because the comparison ignores case, the second finds an entry that is already in use and is skipped, and the third adds TJND. The SET list comes out as "FDKSSJ=@FDKSSJ,TJND=@TJND". Skipping the repeat matters, since SQL Server rejects a statement that assigns the same column twice, and adding one SqlParameter to a command twice fails as well.

The key needs its own treatment. It is the final entry of the array, and the narrow method takes it from there, leaves it out of the search and appends it to the parameters after the loop. Asking for "ID" as a column is therefore refused like an unknown name. That preserves the present property that a save cannot change a row's key. It also makes the last position meaningful, so the comment on the index mapping, which currently treats the end as a harmless place to insert a declaration, has to say that ID must stay last.

For bad selections I prefer an ArgumentException to a return value of false. False already means that no positive count was reported, for example because no row has that ID, and a mistyped column name is a different kind of mistake. An empty or null selection cannot produce a valid SET list, so it is refused at the top. A null name inside the array turns into a bare "@", matches nothing and is refused too. All of this happens before ExecuteSql is reached, so a selection with one good and one bad name writes nothing.

Null values deserve a word. The assignments copy each property as it stands and do not map null to DBNull.Value. I leave that alone: the narrow method hands the same parameter objects to the same ExecuteSql call, so a null in a chosen column is treated just as the full update treats it. Whether DbHelper converts nulls itself still has to be checked, but the answer affects both methods equally. A null in a column that was not chosen no longer matters, because its parameter is never sent.

A null model also keeps its behaviour. In Update the NullReferenceException still arises when TJND is read, now inside the builder, and still before any SQL goes out. UpdateColumns fails at the same point once the selection has been found non-empty. Building all 187 parameters in order to send three is a little wasteful, but it is cheap beside a database round trip, and it spares me a second path that sets values.

A test can pin most of this down against a scratch table. It should store a row, change two properties on a model whose other properties hold different values, call the narrow method for one of the two, and check that only that column changed. It should also cover a repeated name, a name in another case, an ID that matches no row giving false, and the three refusals, with the row unchanged afterwards. One check of the full Update should confirm that every column is still written.

The forms reach this class through the business layer, so they gain nothing until that layer offers a matching method and they choose to use it. I treat that as a separate step, because each form has to decide which columns it really owns. Existing calls to Update keep their signature and meaning. Within this class, the header, the Update summary and the remarks about the parameter array need rewording, since they describe a single method that always writes everything.

@@ -1,13 +1,15 @@
 /*
- * Writes every stored column of one NB_RYXX row back to the database from a Model.NB_RYXX object,
- * matching the row by its ID. The single Update method builds a parameterized UPDATE statement
- * from constant text. It declares one typed SqlParameter per column plus the key, then copies each
- * model property into its parameter by array position. It hands the text and the parameters to
- * DbHelper.ExecuteSql and turns the integer that comes back into a boolean. Three lists must stay
+ * Writes an NB_RYXX row back to the database from a Model.NB_RYXX object, matching the row by its
+ * ID. Update writes every stored column with a parameterized UPDATE statement built from constant
+ * text. UpdateColumns writes only the columns the caller names. Both take their parameters from
+ * BuildUpdateParameters, which declares one typed SqlParameter per column plus the key, then
+ * copies each model property into its parameter by array position. Both hand the text and the
+ * parameters to DbHelper.ExecuteSql and turn the integer into a boolean. Three lists must stay
  * in step: the SET clause names, the order of the parameter array, and the index assignments. The
  * database binds values by @name, but the assignments reach the parameters only by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using CYVEREL.CommonDAL;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Overwrites all 186 non-key columns of the row whose ID equals model.ID, so the columns
 		/// receive whatever the properties hold at call time. A caller therefore has to fill every
-		/// property, not only the ones it means to change. A null model throws
+		/// property, not only the ones it means to change, or call UpdateColumns to write a few
+		/// columns and leave the others alone. A null model throws
 		/// NullReferenceException when the first property is read, before any SQL is sent. Returns
 		/// true when ExecuteSql reports a count above zero and false otherwise, for example when no
 		/// row carries that ID.
@@ -40,8 +43,8 @@
 			strSql.Append("update NB_RYXX set ");
 			// Each assignment pairs a column with a parameter of the same name. SQL Server
 			// resolves @TJND by its name, so the order of these assignments does not have to match
-			// the parameter array. However, every @name used here must be declared in that array,
-			// or execution fails with an undeclared-variable error.
+			// the array from BuildUpdateParameters. However, every @name used here must be
+			// declared there, or execution fails with an undeclared-variable error.
 			strSql.Append("TJND=@TJND,");
 			strSql.Append("TJKJ=@TJKJ,");
 			strSql.Append("DWXX_ID=@DWXX_ID,");
@@ -251,6 +254,65 @@
 			// ID equals @ID are touched. If several rows share that ID, every one of them receives
 			// the same values, and the returned count reflects all of them.
 			strSql.Append(" where ID=@ID ");
+			// DbHelper.ExecuteSql is not wrapped in any try or catch here, so an exception it
+			// raises propagates unchanged to the caller. Any positive count counts as success,
+			// whether it is one row or several rows sharing the ID.
+			int rows=DbHelper.ExecuteSql(strSql.ToString(),BuildUpdateParameters(model));
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Overwrites only the named columns of the row whose ID equals model.ID; all other
+		/// columns keep their stored values. Names are matched without regard to case, and a
+		/// repeated name counts once. Throws ArgumentException, before any SQL is sent, when no
+		/// column is given or when a name is unknown or is the key ID. Returns true when
+		/// ExecuteSql reports a count above zero and false otherwise.
+		/// </summary>
+		public bool UpdateColumns(CYVEREL.DRAVOMEX.Model.NB_RYXX model, params string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("At least one column is required.", "columns");
+			}
+			SqlParameter[] all = BuildUpdateParameters(model);
+			// The key is the last entry. It serves the where clause and is never a SET column.
+			SqlParameter key = all[all.Length - 1];
+			List<SqlParameter> used = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update NB_RYXX set ");
+			foreach (string column in columns)
+			{
+				string name = "@" + column;
+				SqlParameter parameter = Array.Find(all, p => p != key
+					&& string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+				if (parameter == null)
+				{
+					throw new ArgumentException("Column cannot be updated: " + column, "columns");
+				}
+				// SQL Server rejects a column that is assigned twice in one SET list.
+				if (used.Contains(parameter))
+				{
+					continue;
+				}
+				if (used.Count > 0)
+				{
+					strSql.Append(",");
+				}
+				// The column name is the declared parameter name without its leading @.
+				strSql.Append(parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName);
+				used.Add(parameter);
+			}
+			strSql.Append(" where ID=@ID ");
+			used.Add(key);
+			int rows=DbHelper.ExecuteSql(strSql.ToString(),used.ToArray());
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Declares one parameter per column plus the key and fills each from the model.
+		/// </summary>
+		private SqlParameter[] BuildUpdateParameters(CYVEREL.DRAVOMEX.Model.NB_RYXX model)
+		{
 			// The array holds 187 parameters: 186 for the SET columns and @ID as the last entry.
 			// An entry's position is the only link to the value assignments below, so it must
 			// mirror the declaration order exactly. For the fixed-width types (Int, SmallInt,
@@ -449,7 +511,8 @@
 			// 43, and JTn takes 43+n, so JT1 is 44 and JT57 is 100. BYn takes 143+n, so BY16 is
 			// 159, and FDKSSJ, FDJSSJ and ID take 184, 185 and 186. Each Value is assigned exactly
 			// as the property holds it, and no null is mapped to DBNull.Value here. Inserting a
-			// declaration anywhere but the end shifts every later index by one.
+			// declaration shifts every later index by one, and ID has to stay last, because
+			// UpdateColumns takes the key from the final entry.
 			parameters[0].Value = model.TJND;
 			parameters[1].Value = model.TJKJ;
 			parameters[2].Value = model.DWXX_ID;
@@ -655,27 +718,11 @@
 			// place as the last two SET columns.
 			parameters[184].Value = model.FDKSSJ;
 			parameters[185].Value = model.FDJSSJ;
-			// ID goes last, at index 186. It is used only in the where clause and never appears in
-			// SET, so this method cannot change a row's key.
+			// ID goes last, at index 186. Update and UpdateColumns use it only in the where clause
+			// and never in SET, so neither can change a row's key.
 			parameters[186].Value = model.ID;
 
-			// ToString yields the complete statement text, which is passed together with the
-			// 187-entry array. DbHelper.ExecuteSql is not wrapped in any try or catch here, so an
-			// exception it raises propagates unchanged to the caller of Update.
-			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
-			// Any positive count counts as success, whether it is one row or several rows sharing
-			// the ID. Zero or a negative value falls through to false.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				// False means the call completed without reporting a positive count, for instance
-				// when model.ID matches no existing row. It does not signal an exception, since
-				// those propagate out of ExecuteSql instead.
-				return false;
-			}
+			return parameters;
 		}
 	}
 }
